Between the hit that empties HP and the next update, a scar part is already lost but does not act like it. A second hit in that gap also returns true from giveDamage, so one loss is announced twice. Calling forceRecovery in the same gap skips Event.Lost altogether and leaves the part open to damage while it recovers.

Each loss should be announced by exactly one hit and one Event.Lost, and no damage should land until invincibility has ended. A recovery forced in that gap may finish one update later, since the loss is reported first.

The trouble sits in a short gap. When a hit takes HP to zero, giveDamage sets MyStateus to State.Lost straight away, but MyIsLost only becomes true when the following update runs its Lost case. Between those two moments the group is lost by its state and not lost by its flag, and the present code asks the wrong one of the two.

giveDamage refuses a hit when the group is paused, when MyStateus is Invincible, or when MyIsLost is set. None of these holds in the gap, because the state is Lost and the flag is still false. So a second hit in the same frame goes through, subtracts from an HP that is already zero, enters the same MyHP <= 0.0f branch, and returns true again. A caller that starts an effect or counts a loss on that return value does so twice for one loss.

Take a group with 30 HP that is hit for 50 and then for 10 before any update. Under the present lines the first hit gives -20, which is clamped to 0, and returns true; the second gives -10, is clamped to 0 as well, and also returns true. With the state deciding, the first hit behaves exactly the same and the second is refused: it returns false and touches neither HP nor the regenerate delay. Negative damage is subject to the same rule, so it can no longer lift HP above zero while the loss is still waiting to be reported.

forceRecovery has the more serious form of the same problem. It treats Lost and Recoverying alike and assigns State.Recoverying in both cases. For a group that is already Recoverying this assignment does nothing. For a group still in Lost it jumps over the only place that sets MyIsLost and returns Event.Lost. The caller that reacts to events never learns of the loss, although the group goes on to refill its HP and wait for completion.

The missing flag then does damage of its own. Suppose HP and InitHP are both 1000, a hit of 1000 empties the part, and forceRecovery is called before the next update. Today that update refills HP and starts waiting for onScarRecoverCompletely, with MyIsLost still false. A hit of 200 during that wait is accepted and leaves 800, and a hit of 1000 would throw the group from the wait back into Lost, in the middle of a recovery that should have protected it.

For the same inputs the new behaviour is orderly. forceRecovery only puts MyRecoveryTimeCount at MyRecoveryTime and leaves the state at Lost. The next update sets MyIsLost, moves to Recoverying and returns Event.Lost. The update after it finds the timer at its end, refills HP and starts the wait. The hit of 200 is refused, so HP stays at 1000.

The smallest cure for forceRecovery is therefore to stop assigning the state at all. The Lost case in update does not reset the recovery timer, so a count that is already at its end survives the transition. I do not need an extra flag to remember that a recovery was requested, which would be one more thing to clear. I do want a remark in the Lost case, because someone tidying up could easily add a reset of the timer there and quietly lose the request.

For giveDamage I considered setting MyIsLost at the moment HP reaches zero. That would close the gap for the second hit, but it would make the flag true before the update that reports the loss. The field's own comment says it is true from that update onward, and outside code probably reads it with that meaning. Shifting that moment would be a visible change nobody needs, so the flag keeps its timing and the decision moves to the state.

Adding State.Lost as one more guard beside the other two would also work. I prefer a single question, asked in one private method that goes through every state: None accepts, everything else refuses. The flag covers Recoverying and WaitRecoveryComplete, so asking for those states gives the same refusals as before once Lost can no longer be skipped. The pause check stays in giveDamage ahead of it, because pausing is independent of where the group is in its cycle.

Callers can notice three things. A second hit inside the gap returns false where it returned true. A forced recovery from Lost yields Event.Lost on the next update and the refill on the one after, so the refill arrives one update later than today. And the state reads Lost, not Recoverying, straight after forceRecovery is called in the gap. The last two follow directly from reporting the loss first, and I see no way to have the event without them, since an update returns exactly one Event.

Forcing recovery on a group that is already Recoverying is unchanged: the timer goes to its end and the next update refills HP. None, WaitRecoveryComplete and Invincible go on ignoring the call. Calling it twice in the gap is harmless, because the second call writes the same value into the timer. A recovery time of zero is fine too, since the count is set to zero and the wait then ends on the first Recoverying update, as it would without forcing.

Pausing deserves a look because its comment says that onScarRecoverCompletely and forceRecovery still change state while paused. After this, forceRecovery no longer changes the state, only the timer, and onScarRecoverCompletely only sets a flag. The comment has to say so. The behaviour holds up: a group paused in Lost keeps the request in its timer, and once unpaused it reports the loss before it recovers.

The comments on the Event enum, on giveDamage and on the MyIsLost field also need attention. The field comment says giveDamage refuses damage while the flag is set, which would point a reader at a check that no longer exists. The Event comment is the right place to promise the order Lost, RecoveryStart, RecoveryComplete, InvincibleComplete, once each per cycle. That promise only becomes true now, because a forced recovery can drop the first of them today.

A test should pin down both paths through the gap. One gives two lethal hits without an update between them and expects true, then false, then a single Event.Lost. The other forces recovery right after the lethal hit, expects Event.Lost and then RecoveryStart from consecutive updates, and checks that a hit during the following wait returns false and leaves HP full. A third case worth having forces recovery on a group already in Recoverying and expects RecoveryStart from the very next update, so that the ordinary use of the call stays as prompt as it is now.

@@ -176,7 +176,9 @@
 
         /// <summary>
         /// Each update returns exactly one Event; None means no transition happened that frame, and
-        /// Pause is returned on every paused frame, not just once.
+        /// Pause is returned on every paused frame, not just once. Within one cycle Lost,
+        /// RecoveryStart, RecoveryComplete and InvincibleComplete come in that order and once each,
+        /// also when forceRecovery cuts the recovery short.
         /// </summary>
         public enum
             Event
@@ -265,6 +267,8 @@
                 case State.Lost:
                     MyIsLost
                         = true;
+                    // The recovery timer is left alone here: if forceRecovery has already put it at
+                    // its end, that request is kept and the next update ends the recovery wait.
                     MyStateus
                         = State.Recoverying;
                     return Event.Lost;
@@ -335,9 +339,10 @@
         }
 
         /// <summary>
-        /// Returns true when this call takes HP to zero or below, and the next update then reports
-        /// Event.Lost. A refused hit returns false and leaves both HP and the regenerate delay
-        /// untouched.
+        /// Returns true only for the one hit that takes HP to zero or below, and the next update
+        /// then reports Event.Lost. Every later hit is refused until the group is back in None,
+        /// even one that lands before that update. A refused hit returns false and leaves both HP
+        /// and the regenerate delay untouched.
         /// </summary>
         public bool
             giveDamage(float damage)
@@ -345,11 +350,9 @@
             if (IsPause)
                 return false;
             
-            // Damage is refused during invincibility and all the while the part is lost.
-            if (MyStateus == State.Invincible)
-                return false;
-
-            if (MyIsLost)
+            // Damage is refused during invincibility and all the while the part is lost, starting
+            // with the very hit that emptied HP.
+            if (!isDamageAcceptable())
                 return false;
 
             bool
@@ -361,7 +364,8 @@
                 -= damage;
 
             // With 30 HP left, 50 damage gives -20, which is clamped to 0, so the recovery refill
-            // later restores the full InitHP.
+            // later restores the full InitHP. The group is always in None when it gets here, so
+            // this branch runs once per cycle and the caller is told of each loss once.
             if (MyHP <= 0.0f)
             {
                 MyHP
@@ -395,7 +399,9 @@
 
         /// <summary>
         /// Skips the rest of the recovery wait but does not signal completion, so the group still
-        /// stops in WaitRecoveryComplete until onScarRecoverCompletely is called.
+        /// stops in WaitRecoveryComplete until onScarRecoverCompletely is called. The state itself
+        /// is left to update: a group still in Lost first reports Event.Lost on the next update,
+        /// and the update after that refills HP.
         /// </summary>
         public void
             forceRecovery()
@@ -408,9 +414,9 @@
                 //ロストで復帰中の場合
                 case State.Lost:
                 case State.Recoverying:
-                    MyStateus
-                        = State.Recoverying;
-                    // Sets the timer at its end, so the next update refills HP and starts waiting.
+                    // Sets the timer at its end, so the next update in Recoverying refills HP and
+                    // starts waiting. Lost must not be left here, because only update sets MyIsLost
+                    // and reports the loss.
                     MyRecoveryTimeCount
                         = MyRecoveryTime;
                     break;
@@ -421,8 +427,9 @@
         }
 
         /// <summary>
-        /// Pausing blocks update and giveDamage only; onScarRecoverCompletely and forceRecovery
-        /// still change state while paused.
+        /// Pausing blocks update and giveDamage only; onScarRecoverCompletely and forceRecovery are
+        /// still accepted while paused. The first sets its flag and the second the recovery timer,
+        /// and neither moves MyStateus.
         /// </summary>
         public void
             setPause(bool isPause)
@@ -431,6 +438,31 @@
                 = isPause;
         }
         #region private methods
+
+        /// <summary>
+        /// Only None takes damage. The state is asked and not MyIsLost, because giveDamage enters
+        /// State.Lost at once while MyIsLost follows in the next update; between the two the part
+        /// already counts as lost.
+        /// </summary>
+        private bool
+            isDamageAcceptable()
+        {
+            switch (MyStateus)
+            {
+                case State.None:
+                    return true;
+                // HP has just reached zero and Event.Lost is still to be reported.
+                case State.Lost:
+                // The part stays lost until its recovery has been completed.
+                case State.Recoverying:
+                case State.WaitRecoveryComplete:
+                // The part is back but still protected.
+                case State.Invincible:
+                    break;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Counts the time since the last accepted damage; with the default 10 seconds,
@@ -499,8 +531,9 @@
 
         /// <summary>
         /// True from the update that reports Lost until the one that reports RecoveryComplete,
-        /// which covers Recoverying and WaitRecoveryComplete; giveDamage refuses damage while it is
-        /// set.
+        /// which covers Recoverying and WaitRecoveryComplete. It is still false between the hit
+        /// that empties HP and the next update, so giveDamage goes by MyStateus and not by this
+        /// flag.
         /// </summary>
         bool
             MyIsLost;
